A cashout request made by an agent shows less than it knows, and suggests things nobody established. The agent's user record is resolved, yet the request's short ID and player attributes stay empty. Its property order also names player-only values such as face, total withdrawals and trusted, which are never filled for an agent, so a plain default can be read as a real answer. Agent requests should carry the short ID and attributes of their user, and their property order should name only what applies to them. Player requests must stay exactly as they are.

The class has two transport constructors, and they do not treat the resolved user alike. The player one assigns User and then copies User.Attributes and User.ShortId into the request's own properties. The agent one assigns User through TLConverter.GetPlayer(info.agent, server), takes the black-list flag from info.blackList and stops. Both end up with the same kind of object in User, so the short ID and the attributes are within reach in either case, but only one constructor picks them up.

That is the first half of the fault. The comment above the agent constructor even states that every other property added in the class keeps its default. For values that exist only in the player transport this is unavoidable. For two values that are read from User and not from the transport, it is an omission: the row has a user with a short ID and leaves its own ShortId null.

The second half is in GetOrderProperties. It returns one fixed array whichever constructor ran. Network stands third in it, and TotalCashout and PlayerTrusted close it. An agent request never has those assigned. PlayerTrusted is a bool, so its unassigned value is false, and a person handling a cashout reads that as "this agent is not trusted" when the truth is that nothing was ever said about trust. PlayerSuspicious has the same trouble in the reassuring direction.

An example makes it concrete. Take an agent request with blackList true, whose resolved user has short ID A17 and two attributes. Under the present lines the request has PlayerSuspiciousByBlackList true, ShortId null, PlayerAttributes null, and a property order that starts ShortId, PlayerAccount, Network. Under the new lines ShortId is A17, PlayerAttributes holds the two entries, the black-list flag is still true, and the order starts ShortId, PlayerAccount, DateCashout, with no mention of Network, TaxAmount, PlayerSuspicious, TotalCashout or PlayerTrusted.

A player request with short ID B42 and playerTrusted missing in the transport is the control. GetValueOrDefault gives false for PlayerTrusted before and after, ShortId is B42 before and after, and the array it returns is the same one. I am deliberately leaving that nullable handling alone, since it concerns a different question: what a player transport means when it omits a value.

For the user-derived values I want one place that copies them, so the two constructors cannot drift apart again. A small private FillFromUser does it, and both constructors call it once User is set. The order still matters, so the comment in the player constructor stays in an adjusted form. Computing ShortId and PlayerAttributes from User on each read would also work, but then reading them on an object built by the parameterless constructor would throw where it gives null today.

There is one edge in the agent constructor. If GetPlayer ever returns null for an absent agent, construction succeeds today, because nothing there dereferences User. Calling FillFromUser blindly would turn that into an exception, so the agent constructor calls it only when User is set. The player constructor already dereferences User immediately, so it calls the method without a condition and fails in the same situation as before. Putting the check inside FillFromUser would quietly change that.

For the property order I need to know which kind of request I am in. Asking User.UserType is tempting, but what decides whether the player-only values were filled is the constructor that ran, not the type of the user. The type check would also dereference User, which the parameterless constructor leaves unset. A private readonly flag, set only by the agent constructor, answers the right question and is false in every other case, so an object built without a transport keeps returning the full array.

I considered making PlayerTrusted and PlayerSuspicious nullable, so that an agent request could say "unknown" directly. It is the more expressive model, but it changes the type of public properties, and any code that uses one of them as a plain condition would stop compiling. The flag is private, so it also adds nothing to the public surface that a report might pick up as a column.

For the agent order I write a second literal array in its own method instead of filtering the player array by a set of excluded names. Filtering would avoid repeating names, but it hides the resulting order behind two lists that have to be combined in one's head. A literal array matches how the existing order is written. The price is that a renamed property must now be corrected in both arrays, and the comment on GetOrderProperties has to say so, because its present wording speaks of a single place.

The agent array keeps the relative order of the shared entries, so the only difference is the five missing names. PlayerSuspiciousByBlackList stays, because the agent constructor does fill it. PlayerRegDate stays too: it is not assigned in the constructors I am touching, so it is probably inherited, and I have no ground for declaring it inapplicable to agents.

Known callers are not disturbed. The new-request classes for players and agents read User, and the player one reads TaxAmount as well; the approve action looks at User.UserType. None of those members changes type or value. TaxAmount is still unassigned on an agent request; it merely stops being named in that request's order.

What I still have to check is how the report layer treats a property that the order does not name. It probably leaves it out or places it after the named ones, and either is better than presenting it among the primary columns. I also have to check whether a subclass for agents overrides the order itself, in which case its own array wins and only the short ID and attributes change for it.

A test should build an agent request from a transport whose user has a short ID and attributes, and assert that both reach the request along with the black-list flag. It should assert that the agent order contains none of the five player-only names and otherwise follows the player order. A player request should be pinned to its full array, and an object from the parameterless constructor, reached through a test subclass, should return that same array without throwing.

@@ -1,10 +1,11 @@
 /*
  * Turns a player's or an agent's cashout request into a report row, extending
  * BLAbstractCashoutRequest with the user, suspicion and trust flags, a withdrawal total and tax.
- * One constructor takes a player transport and one takes an agent transport. Only the player
- * constructor fills short ID, attributes, suspicion, face, large-total flag, trusted, total and
- * tax; for an agent request those keep their defaults. The user also drives ContextId, the caption
- * and the PlayerAccount link.
+ * One constructor takes a player transport and one takes an agent transport. Both copy the short
+ * ID and the attributes from the resolved user. Only the player constructor fills suspicion, face,
+ * large-total flag, trusted, total and tax; for an agent request those keep their defaults, and
+ * its property order does not name them. The user also drives ContextId, the caption and the
+ * PlayerAccount link.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,30 +26,47 @@
     [ClassVersion("2.15")]
     class BLPlayerCashoutRequest : BLAbstractCashoutRequest
     {
+        /// <summary>
+        /// True only when the request was built from an agent transport. The player-only properties
+        /// are never filled then, so their defaults say nothing about the agent.
+        /// </summary>
+        private readonly bool agentRequest;
+
         protected BLPlayerCashoutRequest()
         {
         }
 
         /// <summary>
         /// The agent is resolved through GetPlayer, and the black-list flag comes from blackList.
-        /// Every other property added in this class keeps its default.
+        /// The short ID and the attributes are copied from the resolved user. The player-only
+        /// properties (suspicion, face, large-total flag, trusted, total and tax) keep their
+        /// defaults, and GetOrderProperties does not name them for such a request.
         /// </summary>
         protected BLPlayerCashoutRequest(TAgentCashoutRequest info, IServer server)
             : base(info, server)
         {
+            agentRequest = true;
+
             User = TLConverter.GetPlayer(info.agent, server);
+
+            // A request whose agent could not be resolved is still a valid row, only without
+            // the values that come from the user.
+            if (User != null)
+            {
+                FillFromUser();
+            }
+
             PlayerSuspiciousByBlackList = info.blackList;
         }
 
         protected BLPlayerCashoutRequest(TPlayerCashoutRequest info, IServer server)
             : base(info, server)
         {
-            // User must be assigned first, because PlayerAttributes and ShortId are read from it.
+            // User must be assigned first, because FillFromUser reads PlayerAttributes and ShortId
+            // from it.
             User = TLConverter.GetPlayer(info.player, server);
 
-            PlayerAttributes = User.Attributes;
-
-            this.ShortId = User.ShortId;
+            FillFromUser();
 
             //2. Player Suspicious => Suspicious
             PlayerSuspicious = info.playerSuspicious;
@@ -64,6 +82,18 @@
             PlayerTrusted = info.playerTrusted.GetValueOrDefault();
             TotalCashout = TLConverter.GetMoney(info.totalCashout);
             TaxAmount = TLConverter.GetMoney(info.taxAmount);
+        }
+
+        /// <summary>
+        /// Copies the values that belong to the user, and not to the transport, into this request.
+        /// Both transport constructors use it, so player and agent requests show the same user
+        /// data. User must be assigned before the call.
+        /// </summary>
+        private void FillFromUser()
+        {
+            PlayerAttributes = User.Attributes;
+
+            this.ShortId = User.ShortId;
         }
 
         [CommonCategory]
@@ -174,10 +204,16 @@
         /// <summary>
         /// Mixes inherited properties, such as DateCashout, Amount and the amount breakdown, with
         /// those declared here. Each entry must match a property name exactly, and a rename has to
-        /// be repeated here by hand.
+        /// be repeated by hand both here and in GetAgentOrderProperties.
+        /// An agent request gets its own, shorter order without the player-only properties.
         /// </summary>
         public override string[] GetOrderProperties()
         {
+            if (agentRequest)
+            {
+                return GetAgentOrderProperties();
+            }
+
             return new string[] {
                 "ShortId",
                 "PlayerAccount",
@@ -206,5 +242,36 @@
                 "PlayerTrusted"
             };
         }
+
+        /// <summary>
+        /// The order for a request built from an agent transport. It follows the player order but
+        /// leaves out Network, TaxAmount, PlayerSuspicious, TotalCashout and PlayerTrusted, which
+        /// are never filled for an agent and would show a default as if it were a real value.
+        /// </summary>
+        private static string[] GetAgentOrderProperties()
+        {
+            return new string[] {
+                "ShortId",
+                "PlayerAccount",
+                "DateCashout",
+                "Amount",
+                "Status",
+                "PlayerAttributes",
+
+                "PendingAmount",
+                "PaidAmount",
+                "CanceledAmount",
+
+                "CashoutID",
+                "Initiator",
+                "PlayerRegDate",
+                "PlayerSuspiciousByBlackList",
+                "CashoutDetails",
+                "PreferredPM",
+                "UserComment",
+                "CommentToUser",
+                "AdminComment"
+            };
+        }
     }
 }
